In the appearance edit control, the code that fills the two editors from an appearance is written out inside AssignToApearance, mixed with taking the private copy. The opposite direction already has a method of its own. The two lists have to stay in step, so please give loading the same shape as saving, making a forgotten setting easy to spot. Behaviour must not change for callers.

AssignToApearance does two jobs today. It clones the given item into _appearance, and then it spells out seven transfers: dock, option and inner space for the image editor, the same three for the text editor, and the font info through AssignToFontInfo. The way back lives in UpdateApeareanceByCtrl, a private method that does nothing but copy editor selections into _appearance. So one half of a matched pair has a name and the other half is buried in a public method. Whoever adds a setting to one side gets no hint that the other side needs it too, and a miss would show up only as a value that is lost or stale after editing.

I want a private UpdateCtrlByApeareance that holds the seven transfers and sits directly above UpdateApeareanceByCtrl, with a summary saying that the two belong together. AssignToApearance then reads as what it is: take the copy, fill the editors. I considered one method with a direction flag, which would put each pair on neighbouring lines. But it would need a branch for every setting, or two blocks under an if, and the font info is handed over by method calls and not by plain assignment. Two mirrored methods are easier to read.

The new method takes the item as a parameter and does not read _appearance. Filling from the clone looks tidier, and the present comment says the values match at that point. Still, AssignToFontInfo receives the item's own FontInfo object today, and whether Clone copies that object deeply, or whether the text editor holds on to it, would have to be checked elsewhere. Passing item keeps exactly the same objects going to the editors, so the question never arises. The remark about matching values moves to the new method's summary, since that is where the filling happens.

Order matters slightly and stays as it is: clone first, then image dock, option and inner space, then the text settings, then the font. Take an item whose TextInnerSpace is 4, assuming it is a plain number, as is probable. Now SelectedTextInnerSpace is set to 4 after the clone is taken; afterwards it is set to 4 at the same point, one call deeper. With a null item, item.Clone() throws a NullReferenceException before any editor is touched, both before and after.

EditCallItemForm calls AssignToApearance with an appearance and later returns the result of GenAppearanceAbstractTreeItem, and both signatures remain. A test should pin down that round trip: assign an item with a distinct, non-default value in each of the seven settings, generate without touching the editors, and compare all seven. It should also check that the returned object is not the assigned one, because the clone is what keeps edits away from the caller's item.

@@ -36,6 +36,21 @@
             return _appearance;
         }
 
+        /// <summary>
+        /// Fills both editors from item, whose values the held clone matches when this is called.
+        /// Counterpart of UpdateApeareanceByCtrl: a setting copied in one of the two methods has to
+        /// be copied in the other as well.
+        /// </summary>
+        private void UpdateCtrlByApeareance(AppearanceAbstractTreeItem item) {
+            imageAppearanceEditControl.SelectedImageDock = item.TargetImageDock;
+            imageAppearanceEditControl.SelectedImageOption = item.TargetImageOption;
+            imageAppearanceEditControl.SelectedImageInnerSpace = item.ImageInnerSpace;
+            textAppearanceEditControl.SelectedTextDock = item.TargetTextDock;
+            textAppearanceEditControl.SelectedTextOption = item.TargetTextOption;
+            textAppearanceEditControl.SelectedTextInnerSpace = item.TextInnerSpace;
+            textAppearanceEditControl.AssignToFontInfo(item.FontInfo);
+        }
+
         private void UpdateApeareanceByCtrl() {
             _appearance.TargetImageDock = imageAppearanceEditControl.SelectedImageDock;
             _appearance.TargetImageOption = imageAppearanceEditControl.SelectedImageOption;
@@ -48,16 +63,9 @@
 
         public void AssignToApearance(AppearanceAbstractTreeItem item) {
             // Works on a clone so that later calls to GenAppearanceAbstractTreeItem write into the
-            // copy rather than into item itself; the editors are then filled from item, whose
-            // values the clone matches at this point.
+            // copy rather than into item itself.
             _appearance = item.Clone() as AppearanceAbstractTreeItem;
-            imageAppearanceEditControl.SelectedImageDock = item.TargetImageDock;
-            imageAppearanceEditControl.SelectedImageOption = item.TargetImageOption;
-            imageAppearanceEditControl.SelectedImageInnerSpace = item.ImageInnerSpace;
-            textAppearanceEditControl.SelectedTextDock = item.TargetTextDock;
-            textAppearanceEditControl.SelectedTextOption = item.TargetTextOption;
-            textAppearanceEditControl.SelectedTextInnerSpace = item.TextInnerSpace;
-            textAppearanceEditControl.AssignToFontInfo(item.FontInfo);
+            UpdateCtrlByApeareance(item);
         }
 
         private void label2_ParentChanged(object sender, EventArgs e) {
